Query results hand floating-point and decimal columns back as strings. A REAL column holding 2.5 arrives as the text "2.5", so callers who want to compute with it must parse it again, and formatting a double as text can drop digits. Please let whoever creates a query executor choose to receive such numbers as numbers. The choice should cover every numeric type that now falls back to text, not only doubles. Text stays the default: executors created as they are today must return exactly what they return now, and non-numeric values must come back unchanged either way.

The conversion from a SQLite column to a CLR value hangs on a switch over the short name of the field type. Six names get a typed value, and everything else lands in the default branch, which runs Convert.ToString over reader.GetValue with the invariant culture. The comment there says outright that doubles and decimals are among the types that end up as text. So the reader already holds a proper number, and this class turns it into a string on the last step.

That is awkward for anyone who wants to compute with the result. The dictionary value is typed as object, so nothing warns the caller that a REAL column carries a string, and a direct cast to double fails at run time. The caller has to know to parse, and to parse with the invariant culture, because that is how the text is written. Parsing with the current culture goes wrong wherever the comma is the decimal separator.

There is also a precision cost. On .NET Framework the default text form of a double keeps 15 significant digits, so a stored 0.30000000000000004 becomes "0.3", and parsing that gives a different double. Newer runtimes write enough digits to round-trip, so the loss depends on where the program runs. Either way, formatting and reparsing adds nothing once the caller wants a number.

I cannot simply switch the default branch to numbers. SqlitePersistenceBackend builds this executor in two places with only a connection, and code further along probably casts or parses these values as strings. Changing the type under it would break at run time, not at compile time. The existing one-argument constructor therefore has to stay and has to keep meaning text, and the new behaviour has to be something a creator asks for explicitly.

I put the choice on the executor and not on each query. The class implements IQueryExecutor, and a per-query argument would be out of reach for code that holds only the interface unless that interface changed as well. A setting fixed at construction travels with the object, and all results from one executor follow one rule. If the backend should later offer native numbers, it can pass the second argument, but that is a separate decision.

For the form of the choice I prefer a small enum, SqliteNumberMode, over a bool. A bare true after the connection says nothing at the call site, while SqliteNumberMode.Native does. Text is the first member and so also the zero value, which keeps a forgotten or default value on today's behaviour. The one-argument constructor chains to the two-argument one with Text, so there is a single place where the fields are assigned.

Inside the conversion the obvious route is more case labels, such as "Double" calling reader.GetDouble. I decide against it. SQLite lets a column hold values that do not match its declared type, and the typed getters may reject such a value where GetValue does not. Adding those calls would bring in failures that text mode does not have. Keeping the one GetValue call and deciding afterwards means both modes read exactly the same thing and differ only in whether the number is formatted.

The decision then looks at the value that came back, not at the field type name. GetUnlistedValue asks IsNumber, which checks the type code of the value and accepts the integer widths, Single, Double and Decimal. Small integer types matter here: a column reported as Int16 is not one of the six names, so it probably comes back as text today just like a double. Covering only the floating types would leave that surprise in place for anyone who picked native numbers.

Take a REAL column holding 2.5. At present the default branch stores the string "2.5", and with the one-argument constructor it still does. With SqliteNumberMode.Native the dictionary holds the double 2.5. A REAL holding 1.0 shows the gap more sharply: today it is the string "1", which no longer tells anyone that it was a floating-point value, while native mode gives the double 1. A text value "abc" is the string "abc" in both modes, because IsNumber rejects it and the same Convert.ToString call follows.

SQL NULL needs no new handling. The local value starts as null and the switch runs only when the column is not null and the field type is known, so neither mode reaches the new method for a null. The six typed names are not affected either, since only the default branch changes. One thing callers in native mode should expect is that an expression can yield an integer in one row and a double in another, so Convert.ToDouble is safer than a hard cast for computed columns.

The comments need care, because several become false for one of the two modes. The file header should say that remaining types become text unless native numbers are chosen. The remark about the six names has to say that those are always typed, while the others depend on the mode. The REAL example next to the default branch must say which mode it describes. I also want the enum members documented, since that is where a creator will look for the difference.

A test should pin down both sides on an in-memory database. With the one-argument constructor, a REAL 2.5 must be a string equal to "2.5", also under a culture with a decimal comma, which guards existing callers. With native mode the same query must give a double equal to 2.5, and 0.30000000000000004 must come back as that exact double. I would add a decimal column, a small integer column, a text column and a NULL, checking that the last two are identical in both modes.

@@ -3,8 +3,10 @@
  * object, so these calls take turns with each other and with SqliteTransaction.Execute, which
  * locks the same object. Add executes a statement without results. AddWithResult reads every row
  * into a dictionary keyed by column name and turns each column into a CLR value by its reported
- * type. Parameters are added to the command under their given names, so those names must match the
- * placeholders in the query text.
+ * type. Types without a conversion of their own become text, unless the executor was created with
+ * SqliteNumberMode.Native, which leaves the numbers among them as numbers. Parameters are added to
+ * the command under their given names, so those names must match the placeholders in the query
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,34 @@
 
 namespace Common.Persistence.Sqlite
 {
+    /// <summary>
+    /// How a query executor returns numbers that have no conversion of their own, such as doubles
+    /// and decimals.
+    /// </summary>
+    public enum SqliteNumberMode
+    {
+        /// <summary>The number is returned as its invariant string form.</summary>
+        Text,
+
+        /// <summary>The number is returned with the CLR type the reader gives it.</summary>
+        Native
+    }
+
     public class SqliteQueryExecutor : IQueryExecutor
     {
         private readonly SQLiteConnection _connection;
-
+        private readonly SqliteNumberMode _numberMode;
+
+        // Callers that do not choose a mode get text.
         public SqliteQueryExecutor(SQLiteConnection connection)
+            : this(connection, SqliteNumberMode.Text)
+        {
+        }
+
+        public SqliteQueryExecutor(SQLiteConnection connection, SqliteNumberMode numberMode)
         {
             _connection = connection;
+            _numberMode = numberMode;
         }
 
         public void Add(string query, Dictionary<string, object> parameters = null)
@@ -91,6 +114,40 @@
             return resultSet;
         }
 
+        private object GetUnlistedValue(SQLiteDataReader reader, int ordinal)
+        {
+            // Both modes start from the same reader value; they differ only in whether a number is
+            // then turned into text.
+            object rawValue = reader.GetValue(ordinal);
+
+            if (_numberMode == SqliteNumberMode.Native && IsNumber(rawValue))
+                return rawValue;
+
+            return Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // Looks at the value itself, not at the column's reported type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private Dictionary<string, object> GetDictionaryFromRow(SQLiteDataReader reader)
         {
             Dictionary<string, object> row = new Dictionary<string, object>();
@@ -103,8 +160,8 @@
                 {
                     Type fieldType = reader.GetFieldType(i);
 
-                    // Types are matched by their short CLR name, so only the six names listed get
-                    // a typed value.
+                    // Types are matched by their short CLR name. The six names listed always get a
+                    // typed value; for the others the number mode decides.
                     if (fieldType != null)
                         switch (fieldType.Name)
                         {
@@ -144,12 +201,14 @@
                                 else
                                     value = reader.GetDateTime(i);
                                 break;
-                            // For example, a REAL column holding 2.5 comes back as the string 2.5
-                            // in every culture, never 2,5.
+                            // For example, a REAL column holding 2.5 comes back in text mode as the
+                            // string 2.5 in every culture, never 2,5, and in native mode as a
+                            // double.
                             default:
                                 // Any type not listed above, including doubles and decimals, is
-                                // returned as its invariant string form.
-                                value = Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                                // returned as its invariant string form, except for numbers in
+                                // native mode.
+                                value = GetUnlistedValue(reader, i);
                                 break;
                         }
                 }
